Code that holds a TlsPskMode can read only its Id. The key exchange mode behind it is internal, and equality looks at the id alone, so an application cannot ask whether a mode adds a Diffie-Hellman exchange, whether two values stand for the same exchange, or which mode two parties have in common. Please let applications answer these questions from the public type, including choosing the first shared mode from an ordered preference and an offer, with a ready-made order that puts the Diffie-Hellman mode first. Existing equality, ids and shared instances must keep behaving as they do.

TlsPskMode pairs a string id with a PskKeyExchangeMode. The id is public, while the Mode property is internal, and the two shared instances are exposed as PskKe and PskDheKe. For an application outside the assembly, that leaves the id and the shared instances as the only things to work with. What actually distinguishes the modes, whether a Diffie-Hellman exchange is run alongside the pre-shared key, is stored in the object but cannot be asked for.

The obvious workaround is to compare a value with TlsPskMode.PskDheKe, but that answers a different question. Equality compares ids ordinally without case and ignores Mode. Take one instance with id "Abc" and another with id "Xyz", both carrying PskKeyExchangeMode.PskDheKe: Equals says false, although both mean the same exchange. In the other direction, "Abc" carrying PskKe and "abc" carrying PskDheKe are equal today. Whether the public constructor's lookup maps several ids to one mode still has to be checked, but the type itself permits it, so an answer about the exchange should come from Mode.

I don't want to fix this by making Equals look at Mode. The header comment and the comment inside Equals both state the id-only rule as deliberate, and hashing follows the same rule. Anyone keeping these objects in a set or dictionary probably relies on it. A separate question deserves a separate member, so I add HasSameMode, which compares the two Mode values and returns false for null. For the "Abc" and "Xyz" pair it gives true, and for "Abc" and "abc" with differing modes it gives false, while Equals keeps its present answers. The comment in Equals should point to the new member, because that is where a reader will wonder about the difference.

Making Mode public would be the other direct route, but it would pull an enum from the handshake extension namespace into the public surface, and that type may well be internal itself. A boolean property, UsesDiffieHellman, says what an application needs without exposing the protocol type. It is true exactly when Mode is PskDheKe, so the shared PskDheKe instance gives true and the shared PskKe instance gives false. It reads the stored mode and never the id text, so the spelling of an id plays no part.

The larger piece is choosing a mode. Modes are handled as lists in this program: TlsOptions holds a ReadOnlyArray of TlsPskMode and builds one containing only TlsPskMode.PskDheKe. An application with its own preferences and another party's offer has to write the matching loop itself, and with only the public members it would end up matching ids. I put that in a static Select, which takes the preferred modes and the offered modes and returns the first preferred entry whose Mode also occurs in the offer.

The order of the offer must not matter, only the order of the preference. With preferred PskDheKe then PskKe and an offer of PskKe then PskDheKe, Select returns PskDheKe. If the offer holds only PskKe, it returns PskKe, and if the preference holds only PskDheKe against that same offer, nothing is shared and the result is null. I prefer null to an exception there, because having no common mode is an ordinary outcome that the caller has to decide about. Returning the preferred instance rather than the offered one also means the caller gets back an object, and an id, that it supplied.

Both parameters are plain IEnumerable, so arrays and lists work directly. The offer is read once into a HashSet of mode values before the preference is walked, which keeps a one-shot sequence safe. Missing sequences raise ArgumentNullException, while a null entry inside either one is skipped, since it names no mode and so can match nothing. An empty sequence on either side simply leads to null.

For callers with no order of their own I add PreferenceOrder, a read-only collection with PskDheKe first and PskKe second. That fits the array in TlsOptions, which offers PskDheKe alone. Static fields initialise in textual order, so the backing field has to sit below both shared instances; placed above them it would capture nulls, and I leave a comment to that effect. It is a ReadOnlyCollection so that no caller can reorder it for everyone else. Nothing in this type consults it unless a caller passes it in.

Tests should pin the property on both shared instances, the contents and order of PreferenceOrder, and Select with the offer in either order, with one shared mode, with none, with empty input, with null entries and with a null sequence. Through the internal constructor, a test should also build the two pairs described above and assert that Equals and HasSameMode disagree in each case. That guards the point most likely to be lost later, namely that id equality and mode equality are different things.

@@ -3,9 +3,12 @@
  * instances for the PskKe and PskDheKe modes. The public constructor gets its mode from
  * xhsyu.ebioo(id), while the internal one takes the mode directly and rejects it when ufeas is
  * set. Equality and hashing use only the id, compared ordinally and ignoring case, so the stored
- * Mode never affects Equals or GetHashCode.
+ * Mode never affects Equals or GetHashCode. Questions about the key exchange itself go through
+ * UsesDiffieHellman, HasSameMode and Select, which look at the Mode and never at the id.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
 namespace przdo
@@ -14,6 +17,9 @@
     {
         private static readonly TlsPskMode pskKe = new TlsPskMode(global::gp.he(64944), new krgyz<PskKeyExchangeMode>(PskKeyExchangeMode.PskKe));
         private static readonly TlsPskMode pskDheKe = new TlsPskMode(global::gp.he(64911), new krgyz<PskKeyExchangeMode>(PskKeyExchangeMode.PskDheKe));
+        // Static fields initialise in textual order, so this must stay below the two instances.
+        private static readonly ReadOnlyCollection<TlsPskMode> preferenceOrder =
+            Array.AsReadOnly(new TlsPskMode[] { pskDheKe, pskKe });
         private string id;
         private PskKeyExchangeMode mode;
         public TlsPskMode(string id)
@@ -33,6 +39,16 @@
         public static TlsPskMode PskKe => pskKe;
         public static TlsPskMode PskDheKe => pskDheKe;
 
+        /// <summary>
+        /// The shared modes, with the one that adds a Diffie-Hellman exchange first.
+        /// </summary>
+        public static ReadOnlyCollection<TlsPskMode> PreferenceOrder => preferenceOrder;
+
+        /// <summary>
+        /// True when the mode runs a Diffie-Hellman exchange alongside the pre-shared key.
+        /// </summary>
+        public bool UsesDiffieHellman => this.Mode == PskKeyExchangeMode.PskDheKe;
+
         public bool Equals(TlsPskMode other)
         {
             if ((object)other == null)
@@ -42,6 +58,7 @@
                 return true;
 
             // Mode is ignored, so ids "Abc" and "abc" compare equal whatever mode each carries.
+            // HasSameMode is the comparison that looks at the mode instead.
             return string.Equals(this.Id, other.Id, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -75,5 +92,38 @@
         public override string ToString() => roihn.ihwnc(global::gp.he(64958), this.Id);
 
         internal PskKeyExchangeMode GetMode() => this.Mode;
+
+        /// <summary>
+        /// Tells whether both values stand for the same key exchange, whatever their ids are.
+        /// </summary>
+        public bool HasSameMode(TlsPskMode other) => (object)other != null && this.Mode == other.Mode;
+
+        /// <summary>
+        /// Returns the first preferred mode that is also offered, or null when none is shared.
+        /// </summary>
+        public static TlsPskMode Select(IEnumerable<TlsPskMode> preferred, IEnumerable<TlsPskMode> offered)
+        {
+            if (preferred == null)
+                throw new ArgumentNullException(nameof(preferred));
+            if (offered == null)
+                throw new ArgumentNullException(nameof(offered));
+
+            // The offer is read only once, so a one-shot sequence works too.
+            HashSet<PskKeyExchangeMode> offeredModes = new HashSet<PskKeyExchangeMode>();
+            foreach (TlsPskMode item in offered)
+            {
+                if (item != null)
+                    offeredModes.Add(item.Mode);
+            }
+
+            // Only the order of the preference decides; null entries match nothing.
+            foreach (TlsPskMode item in preferred)
+            {
+                if (item != null && offeredModes.Contains(item.Mode))
+                    return item;
+            }
+
+            return null;
+        }
     }
 }
